A dimensioned concrete member reports its steel only as two totals, one mass for the strands and one for the passive steel. The quantity, cut length and gauge behind the passive total are worked out and then lost, and nothing tells the reader that the top bars are counted as 10 mm. Whoever prepares the cutting list or the purchase has to redo that arithmetic by hand.

A member should give its reinforcement itemised: strands, bottom bars, top bars and stirrups, each with material, quantity, length per unit and mass. Both existing mass totals must stay the same and agree with the items.

MassaDeAcoPassivo does more work than it shows. It takes the useful length prumada as VaoM minus twice CobrimentoM, multiplies it by Barras and the gauge's mass per metre, adds the top bars, then adds quantos stirrups of length perimetro. Every one of those quantities is what a workshop needs to cut steel, and all of them are folded into the local kg and gone once the getter returns. MassaDeCordoalha does the same with the strands, on a single line.

The cause is that the accumulator holds kilograms. By the time a term reaches kg, its count, length and gauge have been multiplied together, so no caller can take the total apart again. A caller who wants the breakdown has to repeat the rules: the cover taken off both ends, the hook allowance of twenty diameters, and the fixed 10 mm for the top bars, which appears only in a comment and as a literal inside the sum. Repeating them elsewhere invites two answers for the same member.

What I want is for the getter to collect positions instead of kilograms. A position carries its function in the member, the material as text, the quantity, the length of one unit and the mass per metre, and it works out its own mass. The member exposes the list of positions, and the two masses become sums over that list. The rules then live in one place, and the totals cannot drift from the items because they are made from them.

The smaller alternative is to leave both masses alone and write a separate list beside them. I reject it because the useful length, the stirrup length and the 10 mm assumption would each be written twice, and the next adjustment to the hooks would probably reach only one of the copies. Another option is one extra property per quantity, say a stirrup count and a stirrup length. That widens the member without giving a report something it can simply iterate over, and every new kind of steel would need yet another pair.

I use an enum for the function rather than recognising a row by its text. The two totals have to tell strands from passive steel, and filtering on a displayed name would break as soon as a label changed. The material stays a string because strands and bars are different types, and a table only needs the name: the strand's Nome, or the gauge interpolated as text. The mass per metre travels with the position, so nobody needs the type back in order to weigh it.

The existing totals must not move, not even in the last digit. The strand mass today is count times span times mass per metre, and the bar terms multiply in that same order, so Massa keeps it: Quantidade times ComprimentoM times MassaPorMetro. The passive total today adds bottom bars, then top bars, then stirrups. I add the positions in that sequence, so the sum meets the same terms in the same order. The strand position comes first in the list but is filtered out of the passive sum.

Take a member without strands, with VaoM of 10 and CobrimentoM of 0.025, four bottom bars, two top bars and a quantos of 67 with a perimetro of 1.30. The useful length is 9.95 m. Under the present lines, 39.80 m of bottom bar, 19.90 m of top bar and 87.10 m of stirrup are each weighted by their mass per metre and merged, and one number comes out. Under the new lines the list has three positions: 4 of 9.95 m, 2 of 9.95 m and 67 of 1.30 m. MassaDeAcoPassivo adds their masses and arrives at that same number.

Now take a prestressed member over the same 10 m with six strands, no bottom gauge, Barras at zero and two top bars. Today MassaDeCordoalha gives 60 m times the strand's mass per metre, and the passive total knows nothing of the strands. Afterwards the first position reads 6 units of 10 m, the second 2 units of 9.95 m in 10 mm, plus stirrups if there are any. The strand length is the whole span, with no cover taken off, because that is how the present mass counts it. I keep the difference and say so in a comment, since side by side the two lengths could look like a mistake.

Some cases contribute nothing today and should not produce empty rows. A null Bitola gives zero mass even when Barras is positive, so it gets no position. Zero bottom bars, zero top bars, or a strand whose layers add up to zero would print a row of nothing, so each of those is skipped when its count is not positive. A skipped row and a zero term add the same to the total. With no steel at all the list is empty, and both sums over it are zero, as the masses are now.

The 10 mm of the top bars deserves a name. It is an assumption of this member and not a value the caller supplies, so I hold it in a private static field with a comment and leave the constructor alone. Turning it into an input is tempting, but that changes what the member can describe, and nothing here asks for it. Once the list states the gauge of the top bars, the assumption is at least in plain sight for whoever reads the result.

Compatibility looks simple. The code that dimensions members builds this record with positional arguments, passing a null gauge and zero bars for a prestressed piece, and that signature is untouched. The galpão code reads such things as CobrimentoM, Bitola, Protendida and PesoPorMetroKn, none of which I alter. The new property is computed and stores nothing, so equality between two members is unaffected. The record's generated text will mention one more member, which is probably of no consequence. The new type names are probably free in this namespace, which a build has to confirm.

The list is rebuilt on every read, so asking for both masses builds it twice. It holds four positions at most, and a member is an immutable result read while a report is written, so storing it would only add state to a record that now derives these values on demand. The return type is a read-only list, which matches how Cordoalhas is already exposed. The summary above the record should also mention the list, since it describes what the piece carries beyond the plain derived figures.

Tests should pin the totals first: for a reinforced and a prestressed member, each mass compared with the product written out by hand, and again with the sum of the matching positions. Then the positions themselves: their order, the 9.95 m of the example, the full 10 m for strands and the 10 mm material on the top bars. Last come the omissions: a positive Barras without a gauge, a strand with no layers, and a member with no steel at all, which must give an empty list and two zeros.

@@ -24,12 +24,37 @@
 /// </summary>
 public readonly record struct CamadaDeCordoalhas(int Quantidade, double Y);
 
+/// <summary>O que uma posição da lista de armaduras faz na peça.</summary>
+public enum FuncaoDaArmadura
+{
+   Cordoalha,
+   Longitudinal,
+   Topo,
+   Estribo
+}
+
+/// <summary>
+/// Uma posição da lista de armaduras: unidades iguais, do mesmo material e do mesmo
+/// comprimento.
+/// <para>Sai de <see cref="PecaFletidaDimensionada.ListaDeArmaduras"/>.</para>
+/// </summary>
+public readonly record struct PosicaoDaArmadura(
+   FuncaoDaArmadura Funcao,
+   string Material,                    // o nome da cordoalha ou a bitola
+   int Quantidade,
+   double ComprimentoM,                // de cada unidade
+   double MassaPorMetro)               // kg/m
+{
+   /// <summary>Massa de todas as unidades da posição, kg.</summary>
+   public double Massa => Quantidade * ComprimentoM * MassaPorMetro;
+}
+
 /// <summary>
 /// Uma peça de concreto fletida, dimensionada.
 /// <para>Um registro, não um objeto mutável: dimensionar de novo gera uma
 /// <b>outra</b> peça, e a anterior fica legível enquanto o relatório é escrito. Traz o
-/// <see cref="PerdasDeProtensao"/> por inteiro e as propriedades derivadas que a
-/// tabela mostra.</para>
+/// <see cref="PerdasDeProtensao"/> por inteiro, as propriedades derivadas que a
+/// tabela mostra e a <see cref="ListaDeArmaduras"/>, de onde saem as massas de aço.</para>
 /// </summary>
 public sealed record PecaFletidaDimensionada(
    string Nome,
@@ -47,6 +72,9 @@
    // ─── Derivado ─────────────────────────────────────────────────────────
    /// <summary>O cobrimento da armadura, em m — 2,5 cm por padrão.</summary>
    public double CobrimentoM { get; init; } = 0.025;
+
+   // The top bars are always taken as 10 mm, whatever gauge the bottom bars or the stirrups use.
+   private static readonly RebarSize BitolaDeTopo = new RebarSize(10);
 
    /// <summary>
    /// Prestressing depends only on the strand. Losses or layers without a strand still count as not
@@ -88,27 +116,47 @@
    }
 
    /// <summary>Aço protendido: massa das cordoalhas, kg — n · vão · kg/m.</summary>
-   public double MassaDeCordoalha => Protendida
-      ? NumeroDeCordoalhas * VaoM * Cordoalha!.MassaPorMetro
-      : 0;
+   public double MassaDeCordoalha => ListaDeArmaduras
+      .Where(p => p.Funcao == FuncaoDaArmadura.Cordoalha)
+      .Sum(p => p.Massa);
 
    /// <summary>Aço passivo, kg — as barras ao longo do vão menos os cobrimentos
    /// (vão − 2·c, por barra), os estribos e a armadura de topo.</summary>
-   public double MassaDeAcoPassivo
+   public double MassaDeAcoPassivo => ListaDeArmaduras
+      .Where(p => p.Funcao != FuncaoDaArmadura.Cordoalha)
+      .Sum(p => p.Massa);
+
+   /// <summary>A lista de armaduras da peça, nesta ordem: cordoalhas, barras inferiores,
+   /// barras de topo e estribos. As duas massas de aço são somas desta lista.</summary>
+   public IReadOnlyList<PosicaoDaArmadura> ListaDeArmaduras
    {
-      // The top bars are always taken as 10 mm, whatever gauge the bottom bars or the stirrups
-      // use.
+      // Only steel that exists gets a position, so no row has a quantity of zero bars or strands.
       get
       {
          // Barras inteiras: Barras barras da bitola por todo o comprimento útil.
          double prumada = VaoM - 2 * CobrimentoM;
-         // Without a gauge the bottom bars add no mass, even when Barras is positive.
-         double kg = Bitola is { } bitola
-            ? Barras * prumada * bitola.MassaPorMetro
-            : 0;
+         var posicoes = new List<PosicaoDaArmadura>();
+
+         // Strands are counted over the whole span, with no cover taken off at the ends.
+         if (Cordoalha is { } cordoalha && NumeroDeCordoalhas > 0)
+         {
+            posicoes.Add(new PosicaoDaArmadura(FuncaoDaArmadura.Cordoalha, cordoalha.Nome,
+               NumeroDeCordoalhas, VaoM, cordoalha.MassaPorMetro));
+         }
+
+         // Without a gauge the bottom bars get no position, even when Barras is positive.
+         if (Bitola is { } bitola && Barras > 0)
+         {
+            posicoes.Add(new PosicaoDaArmadura(FuncaoDaArmadura.Longitudinal, $"{bitola}",
+               Barras, prumada, bitola.MassaPorMetro));
+         }
 
          // Barra de topo: as BarrasDeTopo do topo da viga, por todo o comprimento útil.
-         kg += BarrasDeTopo * prumada * new RebarSize(10).MassaPorMetro;
+         if (BarrasDeTopo > 0)
+         {
+            posicoes.Add(new PosicaoDaArmadura(FuncaoDaArmadura.Topo, $"{BitolaDeTopo}",
+               BarrasDeTopo, prumada, BitolaDeTopo.MassaPorMetro));
+         }
 
          // Estribo: um grampo ≈ o perímetro do retângulo da seção menos os cobrimentos,
          // mais os ganchos.
@@ -123,11 +171,12 @@
             // 0.005 give 1.40 − 0.20 + 0.10 = 1.30 m per stirrup.
             double perimetro = 2 * (Secao.Bw + Secao.Altura) - 8 * CobrimentoM
                + 20 * grampo.Diametro;
-            kg += quantos * perimetro * grampo.MassaPorMetro;
+            posicoes.Add(new PosicaoDaArmadura(FuncaoDaArmadura.Estribo, $"{grampo}",
+               quantos, perimetro, grampo.MassaPorMetro));
          }
 
-         // The total is in kg. It is zero when there is no gauge, no top bars and no stirrup.
-         return kg;
+         // The list is empty when there is no strand, no gauge, no top bars and no stirrup.
+         return posicoes;
       }
    }
 }
